The code that shows a required amount beside the held amount repeats itself. Each currency type in the resource table routing carries its own full call with the same count, and the int and BigInteger versions of the held-number display each spell out the same steps for showing the sub text and choosing its colour. A change to either rule has to be made in several places, and one is easily missed. Please have each rule stated once, so the differences between types stand out. Everything shown on screen must stay as it is, including for unlisted types and containers without a sub text.

SetResourceTableRequireData takes a resource table row and switches on its resource_type. Six of its seven cases do the same thing: they call SetGameMoneyRequireData with a GameMoney.TYPE and master.count. The only information that differs between them is the money type. The seventh, MATERIAL, is different in kind, because it looks up a material by resource_type_arg and calls SetMaterialRequireData.

The weakness is that the switch mixes a mapping with an action. What a reader wants from it is which money type belongs to which resource type, and in particular that CRYSTAL becomes IAP_ITEM while the other five keep their name. That one oddity sits inside six nearly identical calls. If the way a count is passed on ever has to change, six lines have to change together, and nothing tells the author that one was forgotten.

The two SetRequireCurrentNum overloads have the same problem in another form. Each writes numText, checks numSubText, fills it from the UI_HAVE_NUM string, activates its object, and then goes through a four-branch-line if and else to pick numNormalColor or numNGColor. The activation and the colour choice are identical in both. The comment saying that an exact holding counts as enough appears only in the int version, so the BigInteger version follows the same rule without saying so.

For the routing I let the switch do only the mapping. A local moneyType is declared before it, each currency case assigns it, and one SetGameMoneyRequireData call after the switch uses it with master.count. MATERIAL makes its own call and returns, since it must not reach the money call. This leaves the cases as a plain table, and CRYSTAL to IAP_ITEM becomes the one line that looks unusual.

The present code has no default label, so an unlisted type simply falls out of the switch and nothing happens. With a call placed after the switch, that silence is no longer enough, so I need an explicit default that returns. The compiler helps here: moneyType has no initial value, so a path that reaches the call without assigning it does not compile. I deliberately avoid giving it a starting value, because that would turn a forgotten assignment into a wrong currency on screen.

A static dictionary from resource type to money type is the other obvious shape. I prefer the switch, because MATERIAL would still need separate handling, the lookup would need its own branch for a missing key, and the definite assignment check would be lost. The switch also keeps the existing Japanese comment beside each case where people already look for it. For six entries a dictionary adds machinery without making the mapping easier to read.

For the display I move the shared ending into a small private method, ShowNumSubText, which takes one bool saying whether the holding is enough. It activates the object and sets the colour with a conditional expression. Each overload still does its own comparison, since one compares int values and the other BigInteger values, and passes only the answer. The remark about exact holdings moves to the shared method, where it covers both.

I consider having the int overload convert its arguments and call the BigInteger one, which would remove even more. That would be wrong, because the two format differently: the int version writes requireNum.ToString() and passes the raw int to the string master, while the BigInteger version sends both numbers through NumStringConverter. Large material counts could then probably appear in another form. The formatting is a real difference between the overloads, so it stays in each of them.

I also leave the StringMasterManager call in each overload instead of handing its result to a common method that does everything. At present the string is fetched only when numSubText exists. Building it earlier would fetch it for containers without a sub text too, and passing the number as a general object would depend on which parameter types Get accepts. Keeping the two calls exactly as they are avoids both questions.

The check on numSubText turns into an early return, written in the usual order with the field on the left. Both forms go through the comparison that Unity defines for its own objects, so an unassigned or destroyed Text is still treated as absent. With the exit at the top, the rest of each method is flat, and ShowNumSubText can rely on its callers having made the check. It is private, so those two overloads are the only code that has to honour that.

Take a row of type GOD_BALL with a count of 30. Today its case calls SetGameMoneyRequireData with GameMoney.TYPE.GOD_BALL and 30. Afterwards the case sets moneyType to GOD_BALL, breaks, and the call below the switch receives the same two arguments. A CRYSTAL row with a count of 10 arrives as IAP_ITEM and 10 both ways. A row of an unlisted type makes no call today, and it makes none afterwards, because the default returns first.

For the display, take the int overload with 5 required and 3 held. The main text is 5 in both versions. Today 3 >= 5 is false, so the else branch sets numNGColor; afterwards ShowNumSubText receives false and sets the same colour. With 5 held, the comparison is true and both give numNormalColor. The BigInteger overload behaves alike at the boundary, since it keeps the same >= and only hands the result over.

Nothing public changes its name or signature. DetailDialog creates an instance and passes it a table row through SetResourceTableRequireData, and that call keeps working as written. Within each overload the order also holds: main text, held text, activation, then colour. One small thing to confirm by compiling is that numNormalColor and numNGColor share a type, which a conditional expression cares about more than two separate assignments do; as both feed the same color property, they probably do.

A test should pin the routing with one row per currency type, checking that each shows the holding of its own money type and giving CRYSTAL special attention. It should also pin that an unlisted type leaves the texts alone and that a MATERIAL row does not go on to the money call. For the display, each overload needs a holding one below the requirement, one equal and one above, plus a container whose numSubText is unset, where only the required number is written and nothing throws.

@@ -32,52 +32,53 @@
 
 	public void SetResourceTableRequireData( ResourceTableMaster master )
 	{
-		// A type outside the listed cases leaves the container unchanged. CRYSTAL maps to
-		// IAP_ITEM, as in the base class.
+		// The switch only picks the money type. The call after it applies the count.
+		// CRYSTAL maps to IAP_ITEM, as in the base class.
+		GameMoney.TYPE moneyType;
+
 		switch( master.resource_type )
 		{
 			// シャードの場合
 			case ResourceTableManager.RESOURCE_TYPE.CRYSTAL:
-				SetGameMoneyRequireData( GameMoney.TYPE.IAP_ITEM, master.count );
-
+				moneyType = GameMoney.TYPE.IAP_ITEM;
 				break;
 			
 			// ゴッドボールの場合
 			case ResourceTableManager.RESOURCE_TYPE.GOD_BALL:
-				SetGameMoneyRequireData( GameMoney.TYPE.GOD_BALL, master.count );
-
+				moneyType = GameMoney.TYPE.GOD_BALL;
 				break;
 
 			// 遺物の場合
 			case ResourceTableManager.RESOURCE_TYPE.RELIC:
-				SetGameMoneyRequireData( GameMoney.TYPE.RELIC, master.count );
-
+				moneyType = GameMoney.TYPE.RELIC;
 				break;
 			
 			// ゴッドジュースの場合
 			case ResourceTableManager.RESOURCE_TYPE.GOD_JUICE:
-				SetGameMoneyRequireData( GameMoney.TYPE.GOD_JUICE, master.count );
-
+				moneyType = GameMoney.TYPE.GOD_JUICE;
 				break;
 
 			// ダンジョンポイントの場合
 			case ResourceTableManager.RESOURCE_TYPE.DUNGEON_PT:
-				SetGameMoneyRequireData( GameMoney.TYPE.DUNGEON_PT, master.count );
-				
-				
+				moneyType = GameMoney.TYPE.DUNGEON_PT;
 				break;
 
 			// VIP経験値の場合
 			case ResourceTableManager.RESOURCE_TYPE.VIP_PT:
-				SetGameMoneyRequireData( GameMoney.TYPE.VIP_PT, master.count );
-				
+				moneyType = GameMoney.TYPE.VIP_PT;
 				break;
 
 			// マテリアルの場合
 			case ResourceTableManager.RESOURCE_TYPE.MATERIAL:
 				SetMaterialRequireData( MaterialMasterManager.Instance.Get( master.resource_type_arg ), master.count );
-				break;
+				return;
+
+			// A type outside the listed cases leaves the container unchanged.
+			default:
+				return;
 		}
+
+		SetGameMoneyRequireData( moneyType, master.count );
 	}
 
 	public void SetMaterialRequireData( MaterialMaster master, int requireNum )
@@ -112,22 +113,14 @@
 		this.numText.text = requireNum.ToString();
 
 		// numSubText is optional. Without it, only the required amount shows.
-		if( null != numSubText )
+		if( numSubText == null )
 		{
-			numSubText.text = StringMasterManager.Instance.Get( "UI_HAVE_NUM", currentNum );
+			return;
+		}
 
-			numSubText.gameObject.SetActive(true);
+		numSubText.text = StringMasterManager.Instance.Get( "UI_HAVE_NUM", currentNum );
 
-			// Holding exactly the required number counts as enough and shows the normal colour.
-			if( currentNum >= requireNum )
-			{
-				numSubText.color = base.numNormalColor;
-			}
-			else
-			{
-				numSubText.color = base.numNGColor;
-			}
-		}
+		ShowNumSubText( currentNum >= requireNum );
 	}
 
 	/// <summary>
@@ -138,20 +131,26 @@
 	{
 		this.numText.text = NumStringConverter.NumConvertToDispString( requireNum);
 
-		if( null != numSubText )
+		if( numSubText == null )
 		{
-			numSubText.text = StringMasterManager.Instance.Get( "UI_HAVE_NUM", NumStringConverter.NumConvertToDispString( currentNum ) );
-			numSubText.gameObject.SetActive(true);
+			return;
+		}
 
-			if( currentNum >= requireNum )
-			{
-				numSubText.color = base.numNormalColor;
-			}
-			else
-			{
-				numSubText.color = base.numNGColor;
-			}
-		}
+		numSubText.text = StringMasterManager.Instance.Get( "UI_HAVE_NUM", NumStringConverter.NumConvertToDispString( currentNum ) );
+
+		ShowNumSubText( currentNum >= requireNum );
+	}
+
+	/// <summary>
+	/// Shows the sub text in the normal colour when the holding is enough and in the NG colour
+	/// otherwise. Callers check that numSubText is set.
+	/// </summary>
+	private void ShowNumSubText( bool isEnough )
+	{
+		numSubText.gameObject.SetActive(true);
+
+		// Holding exactly the required number counts as enough and shows the normal colour.
+		numSubText.color = isEnough ? base.numNormalColor : base.numNGColor;
 	}
 	
 }
